The title screen makes every player sit through the whole intro before the menu buttons open, about three and a half seconds each time, and pressing a key or clicking does nothing. Returning players should be able to cut it short: any key press or mouse click during the intro should bring up the logo and buttons without the remaining pauses. The opening fade from black should still play out, and an untouched intro should keep its current timing. Skipping should be on by default, with an inspector option called canSkipIntro to turn it off for a scene.

The intro is a chain of fixed waits inside Start. After the black foreground begins its one-second fade, the coroutine waits 1.0 second and plays the text animation, waits 1.5 seconds and pops the logo with its two sounds, then waits another 1.0 second and opens the title buttons. Each wait is a WaitForSeconds, which nothing can shorten once it is yielded, and Update only pans the camera. So the menu appears roughly 3.5 seconds after the fade begins, whatever the player does. That is pleasant the first time and a toll on every later visit.

What I want is for input to remove the pauses, not the steps. The logo trigger, both sounds, the activation of the button panel and CallOpen all have to happen exactly once and in the same order, because the menu is only usable after the last two. Stopping the coroutine on input and jumping to a separate end state would mean writing those steps out twice and working out which had already run. Keeping the single sequence and making its waits interruptible avoids both problems, so a small waiting coroutine replaces the two later WaitForSeconds calls.

That wait computes its end from Time.time plus the requested seconds and yields a frame at a time until the end is reached or a skip has been asked for. I prefer this to summing Time.deltaTime, since the first addition would count a frame that passed before the wait began. Time.time is scaled time, as WaitForSeconds is, so an untouched intro keeps its pacing to within a frame or so.

The first one-second wait stays as it is, deliberately. It runs alongside the foreground fade, and opening the buttons earlier would put a live menu behind a cover that is still partly black. I could force the fade to finish, but that turns a soft opening into a sudden cut. Instead a press during the fade is remembered and takes effect when that second is over.

Some timings, measured from the start of the fade. With no input, the text plays at 1.0, the logo at 2.5 and the buttons at 3.5, both now and afterwards. With a key pressed at 0.4, the present code still gives 2.5 and 3.5; the new code plays the text at 1.0 and brings in the logo and buttons within a few frames of it. With a click at 1.8, the logo and buttons follow almost at once instead of at 2.5 and 3.5. A press at 3.0 finds the logo already in, so only the final wait is cut.

Input has to be read in Update, because Input.anyKeyDown is true only for the frame of the press and the coroutine may be inside the fixed first wait at that moment. It covers mouse buttons as well as keys. Two private flags are enough: one says the intro is in progress, the other that a skip was requested. The first is set when the fade starts and cleared after CallOpen, so presses made before the intro or once the menu is open are ignored. This relies on Unity's classic input manager being active in the project, which is probably so but should be checked.

The option is a public bool defaulting to true, so existing scenes pick it up, as does code that adds the component and fills in its fields without knowing about this one. The settings panel only calls CheckAspect, which has nothing to do with the intro. The camera tour is started as a coroutine of its own, so a skip leaves its schedule alone.

Tests should pin the untouched order and timing, a press during the fade that opens the buttons just after one second and no sooner, and a press between text and logo that still triggers the logo once. One more should set canSkipIntro to false and confirm that a press changes nothing. The header comment describes the intro as purely timed, so it needs to mention the skip too.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen: sets the audio mixer volumes from saved settings, loads the three save
- * slot panels and then plays a timed intro of fade-in, text animation, logo and buttons. Meanwhile
- * the camera pans slowly through five shots 100 units apart, fading between them and looping
- * forever, with pan speed and zoom set by the screen's aspect ratio.
+ * slot panels and then plays a timed intro of fade-in, text animation, logo and buttons. A key
+ * press or click during the intro drops the pauses that remain after the fade-in. Meanwhile the
+ * camera pans slowly through five shots 100 units apart, fading between them and looping forever,
+ * with pan speed and zoom set by the screen's aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 		public float startOffset;
 		public Camera cam;
 		float aspect;
+
+		// Lets any key press or click cut the intro short; turn off to always play it in full.
+		public bool canSkipIntro = true;
+		bool introRunning;
+		bool introSkipped;
 
 		void Awake()
 		{
@@ -67,6 +73,8 @@
 				kg2File[i].LoadSaveFile(i);
 			versionNumber.text = "v" + Application.version + " Steam";
 			faderPanelFG.DOFade(0, 1);
+			// From here until the buttons open, Update listens for a skip.
+			introRunning = true;
 			Animator[] enemies = FindObjectsOfType<Animator>();
 			AudioController.instance.FadeInMusicTitleScreen();
 			foreach (Animator a in enemies)
@@ -78,13 +86,27 @@
 			StartCoroutine(RunCamera());
 			yield return new WaitForSeconds(1.0f);
 			kgText.AnimationManager.PlayAnimation(0f, 0);
-			yield return new WaitForSeconds(1.5f);
+			// The wait above always runs in full, so the buttons never open behind the black
+			// foreground. A skip made during it takes effect from here on.
+			yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 			logo.SetTrigger("PopIn");
 			AudioController.instance.PlaySound("DialoguePop");
 			AudioController.instance.PlaySound("Yay");
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 			titleButtons.gameObject.SetActive(true);
 			titleButtons.CallOpen();
+			introRunning = false;
+		}
+
+		IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			// Uses scaled time like WaitForSeconds, but checks every frame whether the player has
+			// asked to skip.
+			float endTime = Time.time + seconds;
+			while (Time.time < endTime && !introSkipped)
+			{
+				yield return null;
+			}
 		}
 
 		IEnumerator RunCamera()
@@ -106,6 +128,13 @@
 
 		void Update()
 		{
+			// anyKeyDown covers mouse buttons too and is only true for the frame of the press, so
+			// the skip is remembered for the intro coroutine to pick up.
+			if (canSkipIntro && introRunning && Input.anyKeyDown)
+			{
+				introSkipped = true;
+			}
+
 			// Pans continuously; RunCamera's position reset at each shot keeps the drift bounded.
 			transform.Translate(new Vector3(camMoveSpeed * Time.deltaTime, 0));
 		}
